CLEARTYPE is a two-state setting, yet its prompt accepts only 0 or 1. Typing ON or OFF is refused, and anyone who just wants the other state must read the current value and type its opposite. Let the prompt also take ON, OFF and Toggle in any letter case, shortened as long as the word stays unambiguous (T, OF, but not a lone O). The prompt and its refusal message should name these words. Code that runs the command without prompting should be able to flip the value too. Numeric input must keep working as it does.

The setting behind this command has exactly two legal values, because `MinCount` is 0 and `MaxCount` is 1. In practice it is a switch, but the prompt treats it as a number. `Start` shows `CLEARTYPE (cleartype 0-1) <1>:` when the resolved value is 1, and `OnText` hands whatever is typed to `TryParseCount`, which only knows integers. A user who thinks in terms of on and off has to translate that into digits first.

The cause sits in one condition. `OnText` goes to the refusal branch whenever `TryParseCount` returns false, and that method tries `int.TryParse` under the invariant culture, then under the current culture, and finally applies `IsValidCount`. There is no step where a word could mean anything. "ON" fails both parses, so the user is told that the value must be an integer from 0 to 1 and the command returns `Continue`.

Flipping is the more useful half of the need. With two states, the commonest wish is probably the other one, and today that means reading the number in the angle brackets and typing its opposite. The command already knows the current value through `ResolveCount`, so it can do that step itself. Toggle therefore belongs next to ON and OFF and should not be left for later.

The shortest route would be to teach `TryParseCount` the words. I decide against it. It is public, its summary says it parses an integer, and other code probably relies on that meaning. It also receives no settings, so it could never answer Toggle, which depends on the stored value. I leave it untouched and put a new method, `TryResolveInput`, above it. That one asks `TryParseCount` first and falls back to the words only when the number fails.

Trying the number first means that any text accepted today gives the same result tomorrow. Take "0": under the present lines it parses, passes the range check and yields 0. Under the new lines the first half of the `||` gives the same 0 and the word matching never runs. The reverse order would be equally safe for digits, since no word begins with one, but number first makes the guarantee obvious to a reader.

Now take "off" with a stored value of 1. Under the present lines both integer parses fail, the refusal message appears and the command keeps waiting. Under the new lines the number step fails as before, the word step matches OFF regardless of case, and `count` becomes 0. For "t" with the same stored 1, the present lines refuse it in the same way, while the new lines resolve it to 0; with a stored 0 it resolves to 1.

Shortening needs a little care because ON and OFF start with the same letter. A lone "O" could mean either, and choosing one silently would set the wrong state half the time. Each word therefore carries a minimum length: two letters for ON and OFF, one for Toggle. "OF" is enough for OFF, "T" or "tog" is enough for Toggle, and "O" is refused like any other unknown text. Something longer than the word, such as "ONN", is refused as well, because the word has to start with the input and not the other way round.

The comparison is `StringComparison.OrdinalIgnoreCase`. These are fixed English words in a command language, so they should match identically whatever culture the machine uses. The number parsing consults the current culture as a fallback, but that concerns digits and signs, and I see no reason to carry it over to words. `StringComparison` lives in `System`, so I import that namespace explicitly and do not depend on how the project sets up its usings.

An out-of-range stored number is the awkward case for Toggle. If the settings hold -1, the prompt shows 1, because `Start` goes through `ResolveCount`. Toggle has to start from what the user sees, so `ToggleCount` also reads through `ResolveCount` and flips that 1 to 0. Working from the raw value would compare -1 with 1, decide the switch is off and answer 1, and the user would see no movement at all.

The visible texts have to follow. The prompt becomes `CLEARTYPE (cleartype 0-1) [ON/OFF/Toggle] <1>:` for a resolved value of 1, with the bracketed list placed before the default. The refusal message in `OnText` keeps its existing sentence about the integer range and goes on to name the three words; otherwise it would tell the user that only integers are valid, which would no longer be true. Both texts are built from the same constants that the matching uses, so they cannot drift apart from it. Whether anything compares the old prompt text literally still has to be checked.

There is also a shortcut for code that runs the command without asking, `RunCleartype(ctx)`, which re-records the resolved value. A button or menu entry that flips the setting would otherwise have to compute the opposite itself and could easily miss the out-of-range case. I add `RunToggle` beside it, which passes the flipped value to the overload taking a count. That way it gets the same treatment as an explicit value and needs no second path for storing it. The existing shortcut keeps its meaning, since turning it into a toggle would surprise whoever calls it now.

The comment in `OnText` explains why "3" and "1.0" keep the command waiting. Both still do: "3" parses but fails the range check, "1.0" does not parse, and neither is the beginning of a word. I extend the comment to say so and mention "O", because that refusal is deliberate and could look like an oversight. The description at the top of the file says that text is parsed by `TryParseCount`, so it needs to name the new entry point and the words as well.

Tests should pin `TryResolveInput` for "0", "1", "ON", "off", "OF", "T" and "toggle", with Toggle run from a stored 0, 1 and -1, expecting 1, 0 and 0. They should also check that "O", "ONN", "3", "1.0" and blank input return false. Separate assertions that `TryParseCount` still rejects "ON", and that `OnText` returns `Continue` for "O" without altering the stored value, would guard the boundary between the number and the words. A last one on `RunToggle` called twice should land back on the starting value.

@@ -1,10 +1,12 @@
 /*
  * Stores a 0–1 cleartype integer in DraftingSettings with 1 as the fallback, without touching any
- * font. Start puts the resolved value in the prompt. Text is parsed by TryParseCount, written to
- * CleartypeCount and completed by Finish, which sets CleartypeLastRun, reports and redraws. Enter
+ * font. Start puts the accepted words and the resolved value in the prompt. Text is read by
+ * TryResolveInput as a number or as ON, OFF or Toggle, written to CleartypeCount and completed by
+ * Finish, which sets CleartypeLastRun, reports and redraws. Enter
  * reports the current value only. An out-of-range stored number reads as 1 through ResolveCount
  * and is overwritten with 1 by EnsureDefaults, which runs before every report.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -20,12 +22,26 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    private const int OffCount = MinCount;
+    private const int OnCount = MaxCount;
+
+    private const string OnKeyword = "ON";
+    private const string OffKeyword = "OFF";
+    private const string ToggleKeyword = "Toggle";
+
+    // Shortest accepted abbreviations. ON and OFF share their first letter, so "O" alone is
+    // ambiguous and refused.
+    private const int OnMinLength = 2;
+    private const int OffMinLength = 2;
+    private const int ToggleMinLength = 1;
+
     public override string Name => "CLEARTYPE";
 
     public override void Start(CommandContext ctx)
     {
         int count = ResolveCount(ctx.Settings);
-        Prompt = $"CLEARTYPE (cleartype {MinCount}-{MaxCount}) <{count}>:";
+        Prompt = $"CLEARTYPE (cleartype {MinCount}-{MaxCount}) " +
+                 $"[{OnKeyword}/{OffKeyword}/{ToggleKeyword}] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,11 +53,12 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // Input such as "3" parses but fails the range check, and "1.0" fails to parse; both keep
-        // the command waiting with Continue.
-        if (!TryParseCount(trimmed, out int count))
-        {
-            ctx.Msg($"CLEARTYPE: cleartype phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        // Input such as "3" parses but fails the range check, and "1.0" fails to parse; neither is
+        // a keyword, so both keep the command waiting with Continue, as does the ambiguous "O".
+        if (!TryResolveInput(trimmed, ctx.Settings, out int count))
+        {
+            ctx.Msg($"CLEARTYPE: cleartype phải là số nguyên từ {MinCount} đến {MaxCount}, " +
+                    $"hoặc {OnKeyword}, {OffKeyword}, {ToggleKeyword}.");
             return CommandResult.Continue;
         }
 
@@ -76,6 +93,10 @@
     /// <summary>Gọi tắt — không hỏi thêm.</summary>
     public static CommandResult RunCleartype(CommandContext ctx) =>
         RunCleartype(ResolveCount(ctx.Settings), ctx);
+
+    /// <summary>Gọi tắt — đảo giá trị hiện tại, không hỏi thêm.</summary>
+    public static CommandResult RunToggle(CommandContext ctx) =>
+        RunCleartype(ToggleCount(ctx.Settings), ctx);
 
     /// <summary>
     /// The overload without a count passes in ResolveCount's value, so it re-records the current
@@ -122,6 +143,49 @@
     }
 
     /// <summary>
+    /// Reads prompt input as a number first and as a keyword second. The settings are only read,
+    /// to give Toggle its starting value.
+    /// </summary>
+    public static bool TryResolveInput(string input, DraftingSettings settings, out int count) =>
+        TryParseCount(input, out count) || TryParseKeyword(input, settings, out count);
+
+    private static bool TryParseKeyword(string input, DraftingSettings settings, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string s = input.Trim();
+        if (MatchesKeyword(s, OnKeyword, OnMinLength))
+        {
+            count = OnCount;
+            return true;
+        }
+
+        if (MatchesKeyword(s, OffKeyword, OffMinLength))
+        {
+            count = OffCount;
+            return true;
+        }
+
+        if (MatchesKeyword(s, ToggleKeyword, ToggleMinLength))
+        {
+            count = ToggleCount(settings);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool MatchesKeyword(string input, string keyword, int minLength) =>
+        input.Length >= minLength
+        && keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+
+    // Starts from the resolved value, as the prompt does: a stored -1 shows as 1 and flips to 0.
+    private static int ToggleCount(DraftingSettings settings) =>
+        ResolveCount(settings) == OnCount ? OffCount : OnCount;
+
+    /// <summary>
     /// Both bounds are inclusive.
     /// </summary>
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
